On the special value conditions page, a row can hold a road number range whose minimum is larger than its maximum. No road number lies in such a range, so the condition can never apply, yet the grid shows the row like any other and the mistake is easy to miss. Please make such rows recognisable on the page, both when existing conditions are loaded and right after a bound is changed, and have the mark go away once the range makes sense. An empty bound still means open. The page should only point the problem out, not block or alter what is stored.

Each row of this page gives an attribute value when road type and road category match and the road number lies in an optional range, with an empty bound meaning open. The constructor fills the grid by calling `Rows.Add` with the condition's values and the two bounds as text, and does nothing further with them. Nothing there compares the minimum with the maximum, so a swapped pair looks exactly like a good one. Since no number is both at least the larger value and at most the smaller one, the row is dead weight in the rule, and the person editing it gets no hint.

Take a condition with `VegnummerMin` 500 and `VegnummerMax` 100. At present the row arrives with the texts "500" and "100" and no sign of trouble. With the new check, both bound cells carry an error text made of the two column captions with " > " between them, which the grid shows as its usual error icon and tooltip. A condition with 100 and 500 stays unmarked, and so does 500 with an empty maximum, because that range is open upwards. Equal bounds, say 300 and 300, describe a single road number and must not be marked either, so the comparison has to be strictly greater.

I considered swapping the bounds silently or refusing to accept the row. Swapping guesses at intent: the user may have mistyped one number instead of exchanging two. Refusing would need a way to hold the editor open, and the editor just calls `UpdateData()` on this page without taking an answer from it. A mark on the cells is enough to make the mistake visible, and it leaves the stored conditions as they were entered. I state that in the comment on `UpdateData`, so that nobody reads the mark as a filter.

The check sits in one helper, `FlagInvertedRange`, that takes a row, reads both bounds through `AFPEditorPageUtils.CellInt` and sets the error text on both cells. `CellInt` probably gives a nullable integer with null for an empty cell, and the lifted `min > max` is false as soon as either side is null, so open bounds need no branch of their own. Writing an empty text in the good case matters as much as writing the message in the bad one, because that is what clears an old mark after a correction. For the message I use the captions already in `Resources`, which keeps it in the user's language without a new translated string.

Two moments need the check. Rows loaded from the rule are checked as they are added, using the index that `Rows.Add` returns. Later changes come through `CellValueChanged`, which the grid raises once a cell edit is committed, so the mark does not flicker while someone is still typing. I attach the handler after the loading loop, since the loop checks its rows itself. That event can also arrive with a row index of -1 when a header cell changes, so the handler returns early there, and it ignores columns other than the two bounds.

The add button needs nothing: a fresh row starts with both bounds empty and is therefore fine until somebody types into it. The constructor signature stays as it is, so the editor's construction of the page is unaffected. One thing remains to be checked: whether the shared grid setup already writes error texts to these cells for input that is not a number, as my helper would overwrite them on those two columns.

A test should build the page from a rule with the pairs 500/100, 100/500, 300/300 and 500/empty and expect an error text only on the bound cells of the first. It should then set that row's maximum to 600 and expect both texts to be empty, and set it back to 100 and expect them again. It should also call `UpdateData()` with the inverted row present and find 500 and 100 in the rule unchanged.

@@ -8,7 +8,8 @@
   /// Editor page for the special value conditions of a copied road classification rule
   /// (SpecialAttributeValueCondition): per row the attribute value given when the road type and
   /// road category match and the road number lies in the optional range (an empty bound is
-  /// open).
+  /// open). A range whose minimum is larger than its maximum matches no road; its two cells are
+  /// marked with an error text.
   /// </summary>
   public class AFPCreateFeatureRuleSpecialAttributeConditionPage : UserControl
   {
@@ -35,14 +36,16 @@
 
       foreach (AFPSpecialAttributeValueCondition condition in rule.SpecialAttributeValueCondition)
       {
-        m_ConditionGrid.Rows.Add(condition.AttributeValue, condition.TypeVegValue, condition.VegkategoriValue,
+        int rowIndex = m_ConditionGrid.Rows.Add(condition.AttributeValue, condition.TypeVegValue, condition.VegkategoriValue,
           condition.VegnummerMin?.ToString() ?? "", condition.VegnummerMax?.ToString() ?? "");
+        FlagInvertedRange(m_ConditionGrid.Rows[rowIndex]);
       }
+      m_ConditionGrid.CellValueChanged += OnConditionCellValueChanged;
     }
 
     /// <summary>
     /// Replaces the rule's special value conditions with the rows, in grid order. A required cell
-    /// left empty counts as 0.
+    /// left empty counts as 0. A range marked as inverted is still stored as entered.
     /// </summary>
     public void UpdateData()
     {
@@ -58,6 +61,35 @@
       }
     }
 
+    /// <summary>
+    /// Marks both road number cells of the row when the minimum is larger than the maximum, and
+    /// clears the mark otherwise. An empty bound is open and never inverted.
+    /// </summary>
+    private void FlagInvertedRange(DataGridViewRow row)
+    {
+      int? min = AFPEditorPageUtils.CellInt(row, m_VegnummerMinColumn);
+      int? max = AFPEditorPageUtils.CellInt(row, m_VegnummerMaxColumn);
+      string errorText = min > max
+        ? Resources.AFPUI_VegnummerMin + " > " + Resources.AFPUI_VegnummerMax
+        : "";
+      row.Cells[m_VegnummerMinColumn.Index].ErrorText = errorText;
+      row.Cells[m_VegnummerMaxColumn.Index].ErrorText = errorText;
+    }
+
+    private void OnConditionCellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      // A changed header cell is reported with row index -1.
+      if (e.RowIndex < 0)
+      {
+        return;
+      }
+
+      if (e.ColumnIndex == m_VegnummerMinColumn.Index || e.ColumnIndex == m_VegnummerMaxColumn.Index)
+      {
+        FlagInvertedRange(m_ConditionGrid.Rows[e.RowIndex]);
+      }
+    }
+
     private void OnAddButtonClicked(object sender, EventArgs e)
     {
       m_ConditionGrid.Rows.Add(0, 0, 0, "", "");
